ReadText accepts a table path but ignores it: whatever the caller passes, the text always comes from Table/GameStrings.json. The field meant to hold that path is also wrong, because on startup it receives the whole contents of the table instead of its location.

ReadText should look the ID up in the table it is given, either as a full path or relative to StreamingAssets. An empty path should still mean GameStrings.json, and SetText should keep using that table. Startup should no longer load the string table, so a missing table shows up at the first lookup.

ReadText has a path parameter, and nothing in its opening lines uses it. The method builds its own location from Application.streamingAssetsPath, a separator and "/Table/GameStrings.json", and reads that. SetText dutifully passes filePath along, which makes the code look as though the field decides which table is read. It does not, and neither does anything an outside caller supplies.

The field hides a second mistake. Its tooltip calls it the string table path, but Awake assigns it the result of File.ReadAllText, so it holds the full JSON text. The line below it does the right thing for settingPath, using Path.Combine with no read. The two faults cover for each other: since ReadText ignores its argument, nobody notices that the argument is a document and not a path. If I only made ReadText honour path, SetText would hand an entire JSON document to File.ReadAllText as a file name and fail. Both have to be corrected together.

Take ReadText("Table/ItemStrings.json", 7). At present the argument is dropped and ID 7 is looked up in GameStrings.json, so the caller silently gets text from the wrong table. With the new lines the path resolves to Table/ItemStrings.json under StreamingAssets and that file is read. Now take SetText(42) after Awake. Today filePath is the table's contents, and the lookup works only because that value is thrown away. Afterwards filePath is the full path of Table/GameStrings.json, ReadText really uses it, and the same table is opened as before.

I considered dropping the parameter, since one fixed table is all the method serves now. But ReadText is public, so removing an argument could break callers elsewhere, and the signature together with the filePath field says clearly enough what was intended. Making the parameter work is the compatible repair. I also prefer one small private helper, GetTablePath, to building paths in both ReadText and Awake, because two separate constructions of the same location can drift apart. The default location then lives in a single constant, defaultTable.

Null and empty paths need a decision. Before Awake has run, filePath is null, and today that does no harm at the point where the table is opened, because the value is ignored. Passing null straight through would make the read throw there instead. The same goes for any caller that passes an empty string because the argument never mattered. So the helper treats both as the default table, which keeps those calls opening the file they open now. Awake is still needed for settingPath, and I keep that statement in the header comment while correcting what it says about the tables.

For everything else I rely on Path.Combine, which joins a relative path to StreamingAssets and returns a rooted second argument unchanged. That lets SetText pass the already complete filePath through the same helper without the prefix being doubled. One consequence is worth knowing: "/Table/Other.json" with a leading slash counts as rooted, so it is not looked up under StreamingAssets. Relative paths should be written without the slash, as the default is. A non-empty path to a file that does not exist now throws from File.ReadAllText, where it used to yield text from GameStrings.json. I think that is right, as the old result concealed the mistake.

Startup changes slightly too. Awake currently reads the complete table only to store it in a field that serves no purpose, and if the file is missing the exception comes before settingPath is assigned. Once Awake only computes paths, settingPath is set regardless, and a missing table surfaces when a string is first requested.

A test should place two tables with the same number but different text under StreamingAssets and check that ReadText returns the text of whichever one is named, by relative and by full path. It should also check that null, an empty string and SetText all agree on the GameStrings.json entry. The last check guards the pairing, since it fails if filePath ever stops being a path.

@@ -1,7 +1,8 @@
 /*
- * Looks up localized strings by numeric ID in StreamingAssets Table/GameStrings.json. It picks the
- * Chinese(Simple) or English column from the integer "language" entry that GetSetting reads from
- * Table/GlobalSetting.json. Awake must run first, since it fills settingPath.
+ * Looks up localized strings by numeric ID in a string table, StreamingAssets Table/GameStrings.json
+ * unless ReadText is given another path. It picks the Chinese(Simple) or English column from the
+ * integer "language" entry that GetSetting reads from Table/GlobalSetting.json. Awake must run
+ * first, since it fills settingPath; it also fills filePath, the full path of the default table.
  */
 using UnityEngine;
 using System.IO;
@@ -17,18 +18,24 @@
     [Tooltip("字符表路径")]
     string filePath;
 
+    // 默认字符表，相对于StreamingAssets
+    const string defaultTable = "Table/GameStrings.json";
+
     public string SetText(int ID)//单纯的寻找文本的索引index
     {
         return ReadText(filePath, ID);
     }
 
+    /// <summary>
+    /// 从指定的字符表中读取当前语言的文本
+    /// </summary>
+    /// <param name="path">字符表路径，可为完整路径或相对于StreamingAssets的路径，留空则使用默认字符表</param>
+    /// <param name="ID">文本的索引index</param>
     public string ReadText(string path, int ID)
     {
         //判断当前的语言类型
-        string jsonPath = Application.streamingAssetsPath;
         string text;
-        char sepa = Path.DirectorySeparatorChar;
-        string json = File.ReadAllText(jsonPath + sepa + "/Table/GameStrings.json");
+        string json = File.ReadAllText(GetTablePath(path));
 
         JsonData data = JsonMapper.ToObject(json);
 
@@ -60,6 +67,22 @@
     }
 
     /// <summary>
+    /// 把字符表路径转换为完整路径
+    /// </summary>
+    /// <param name="path">字符表路径</param>
+    string GetTablePath(string path)
+    {
+        // filePath is still null before Awake, so an empty path means the default table.
+        if (string.IsNullOrEmpty(path))
+        {
+            path = defaultTable;
+        }
+
+        // Path.Combine returns a rooted path unchanged, so full paths work here as well.
+        return Path.Combine(Application.streamingAssetsPath, path);
+    }
+
+    /// <summary>
     /// 读取设定表 0=中文 1=英语
     /// </summary>
     /// <param name="setting">设定项目</param>
@@ -85,9 +108,7 @@
 
     private void Awake()
     {
-        string jsonPath = Application.streamingAssetsPath;
-        char sepa = Path.DirectorySeparatorChar;
-        filePath = File.ReadAllText(jsonPath + sepa + "/Table/GameStrings.json");
+        filePath = GetTablePath(defaultTable);
         settingPath = Path.Combine(Application.streamingAssetsPath, "Table/GlobalSetting.json");
 
     }
